The mailbox's sorted list and its unsorted list can disagree about which mails exist. The unsorted list is fixed when the mails are delivered, but the sorted one goes back to the caller's sequence every time it is asked for. If that sequence is a deferred query, or a collection that changes afterwards, the two lists drift apart with no new data version to signal it.

Both lists should show the mails of the last delivery. Later changes to the caller's collection should appear only once it is delivered again. Ordering, the unread-before-read split and the null result before the first delivery stay as they are.

SetMailListSource receives an IEnumerable<GiftData> and treats it in two different ways. It copies the sequence into unsorted_mails with ToList, which is a snapshot taken at that moment. It also builds downloaded_unread_mails_ and downloaded_read_mails_ as Where and OrderBy queries over new_mails itself. Those queries do nothing at delivery; they run when MakeSortedMailList finally calls ToList, and they run again on every later call.

So the holder has two sources of truth. UnsortedMailList answers from the snapshot, and SortedMailList answers from whatever new_mails yields at the time of the call. They agree only as long as the caller passes a materialised collection and never touches it again. The parameter type promises neither of those things.

Take a caller that passes a List holding gift ids 1, 2 and 3 and later clears that list for its own reasons. At present UnsortedMailList still returns three mails, while SortedMailList returns an empty list, and list_data_version has not moved. With one held snapshot, both return three mails until the next delivery, and the version number again tells the truth about the set of mails.

That matters because the window that displays the mails compares list_data_version to decide whether to refresh, and the lump-open flow tests whether SortedMailList.Count is zero or less to decide that the box is empty. In the example above that flow would treat the box as empty while the other list still holds three mails. A data version is only useful if the mails cannot change behind it.

The second example is a deferred source, such as a Select that builds a GiftData for each record of a response. GiftData is probably a reference type, though I still have to check that. If so, ToList creates one set of objects for unsorted_mails and every read of SortedMailList creates another set. The single-mail opening flow looks its gift up in UnsortedMailList, so if is_new is then turned off on the object it found, the present sorted list still yields a fresh object with is_new true and keeps the mail among the unread. From a shared snapshot, the same object sits in both lists and the next build puts it among the read mails.

The smallest repair would be to point the two stored queries at unsorted_mails instead of new_mails. That works, but it leaves three fields describing one delivery, and two of them are queries whose evaluation time is easy to misread. I prefer to drop the two query fields and keep unsorted_mails as the only state. The groups then come into being in MakeSortedMailList, where they are used.

The opposite approach, calling ToList on the unread and read groups at delivery, is tempting and wrong. It would freeze the split as well as the set of mails. Today is_new is evaluated on each build, so a mail whose flag changes after delivery moves to the read group the next time the list is built. Freezing the groups would lose that for callers who pass an ordinary list, and they rely on it without knowing. The set of mails should be fixed at delivery and the split should not.

For the split I use one loop over unsorted_mails that puts each mail in either unread_mails or read_mails. Two Where calls with opposite conditions would give the same result, but a single pass with an if and an else makes it plain that every held mail lands in exactly one group, which is the property this whole change is about. The result can then be sized from unsorted_mails.Count, because the two groups together are always that long.

The ordering steps are currently written twice, once for each group. Since both groups are now plain lists, I move those steps into one private helper, SortMailGroup, and call it for each. It starts with OrderBy on gift_id, applies the chosen selector unless the key is DontSort, and reverses when the direction is descending. These are the same operations in the same sequence as before, with the gift id ordering moved in from the stored queries.

I check the order with the example already in the code: unread ids 1, 2 and 3 expiring in 300, never and 100. By gift id they are 1, 2, 3, and by expiration they become 3, 1, 2. Descending gives 2, 1, 3. Both the present code and the new helper give these results, and read mails still follow the unread ones in every case. Descending also still reverses the gift id order among mails with equal keys; that is how the list behaves now, and changing it is not part of this.

The guard in SortedMailList tests downloaded_unread_mails_ for null, so it has to move to the field that remains. unsorted_mails is assigned in the same method and is likewise null until the first delivery, so the warning and the null return happen under the same condition as before. An empty delivery gives a non-null empty list in both versions, and the getter returns an empty list for it.

There is one difference a caller can notice. Code that hands over a list, removes entries from it later and expects SortedMailList to reflect that will now have to call SetMailListSource again. I think that is the right contract, since UnsortedMailList already behaves this way and list_data_version exists to announce such changes. Whether any flow leans on the old effect still has to be checked at the places that deliver mails. Changes to the mails themselves are unaffected, because only the list is copied.

Several comments describe the old arrangement and would become false: the overview at the top says the groups are prepared at delivery, and the note in SetMailListSource explains the deferred queries. Both need rewriting. I also state the contract where a reader will look for it, next to list_data_version and on the two list properties, so that nobody stores a query over the passed sequence again.

A test should deliver a list, change that list afterwards, and assert that SortedMailList and UnsortedMailList still contain the same gift ids. A second should deliver a sequence that counts its enumerations and assert that the count is one after several reads of SortedMailList. A third should turn is_new off on a held mail and assert that it moves behind the unread ones without a new delivery. The ordering example, ascending and descending, plus a DontSort case, pins the part that must not move.

@@ -1,9 +1,11 @@
 /*
  * Keeps the downloaded gift mail list and builds the ordered list for first display.
- * SetMailListSource stores the raw list, prepares unread and read groups ordered by gift id, and
- * bumps list_data_version. SortedMailList then orders each group by the chosen key and direction
- * and puts unread before read. list_order_version counts changes to key or direction. Start waits
- * for the first data and for the mailbox scene's sound loading, then stops the loading tips.
+ * SetMailListSource takes one copy of the delivered list and bumps list_data_version. Both
+ * SortedMailList and UnsortedMailList are built from that copy, so they hold the same mails.
+ * SortedMailList splits it into unread and read at each call, orders each group by the chosen key
+ * and direction, and puts unread before read. list_order_version counts changes to key or
+ * direction. Start waits for the first data and for the mailbox scene's sound loading, then stops
+ * the loading tips.
  */
 using UnityEngine;
 using System;
@@ -18,9 +20,9 @@
     
     // 純粋な受信データ. 未ソート.
     // 既読未読を片寄せせず, データベースへの格納順番に従う.
+    // The only record of a delivery: every list handed out is built from it. It is replaced as a
+    // whole by SetMailListSource and never changed in between.
     List<GiftData>          unsorted_mails;
-    IEnumerable<GiftData>   downloaded_unread_mails_;
-    IEnumerable<GiftData>   downloaded_read_mails_;
 
     // ソートキー選択.
     Dictionary<MailSortKey, Func<GiftData,int>> sort_key_selectors = new Dictionary<MailSortKey, Func<GiftData,int>>()
@@ -35,6 +37,7 @@
     int mail_request_unit_ = 100;
     public int mail_request_unit    { get { return mail_request_unit_; } }
 
+    // Goes up with each delivery. Which mails are held changes only together with this number.
     public int list_data_version          { get; private set; }
     public int list_order_version          { get; private set; }
     public float                response_recieved_time_ { get; set; }
@@ -52,11 +55,10 @@
     
     public void SetMailListSource(IEnumerable<GiftData> new_mails)
     {
+        // The passed sequence is read exactly once, here. It may be a deferred query that gives
+        // new results on every pass, or a list that the caller goes on changing, so no query over
+        // it may be kept. A caller that changes its list has to deliver it again.
         unsorted_mails              = new_mails.ToList();
-        // These are deferred LINQ queries over the passed sequence; they are evaluated again each
-        // time the sorted list is built rather than copied here.
-        downloaded_unread_mails_   = new_mails.Where( mail => mail.is_new ).OrderBy( mail => mail.gift_id );
-        downloaded_read_mails_     = new_mails.Where( mail => !mail.is_new ).OrderBy( mail => mail.gift_id );
 
         // Start waits for this counter to leave 0, which marks the first delivery.
         list_data_version                       += 1;
@@ -64,11 +66,13 @@
     }
 
     /// "初回表示"以外で使うものではない.
+    /// Each call builds a new list from the mails of the last delivery, with the key, direction
+    /// and is_new flags as they stand at that moment.
     public List<GiftData>     SortedMailList
     {
         get
         {
-            if ( downloaded_unread_mails_ == null )
+            if ( unsorted_mails == null )
             {
                 Debug.LogWarning( "mail list hasn't been loaded yet." );
                 // Null, not an empty list, is returned before SetMailListSource has run.
@@ -81,6 +85,7 @@
     
     /// <summary>
     /// Returns a fresh copy, so callers can change it without touching the held list.
+    /// It has the same mails as SortedMailList, in the order of delivery.
     /// </summary>
     public List<GiftData>     UnsortedMailList { get { return new List<GiftData>( unsorted_mails ); } }
 
@@ -116,28 +121,45 @@
     protected List<GiftData> MakeSortedMailList()
     {
         // 未読メールと既読メールがごった返すのを防ぐために未読・既読はnewフラグで仕切る.
-        IEnumerable<GiftData> sorted_unread_mails
-            = downloaded_unread_mails_;
-        IEnumerable<GiftData> sorted_read_mails
-            = downloaded_read_mails_;
-        // OrderBy is stable, so mails with equal keys keep their gift id order. Example: unread
-        // ids 1, 2 and 3 expiring in 300, never and 100 give 3, 1, 2. Descending reverses each
-        // group to 2, 1, 3, and unread still come before read.
+        // The split is made at every build and not at delivery, because is_new can change while
+        // the mails are held. Each held mail goes into exactly one of the two groups.
+        var unread_mails    = new List<GiftData>();
+        var read_mails      = new List<GiftData>();
+        foreach ( var mail in unsorted_mails )
+        {
+            if ( mail.is_new )
+            {
+                unread_mails.Add( mail );
+            }
+            else
+            {
+                read_mails.Add( mail );
+            }
+        }
+
+        // 各条件でソートされたメールを結合して, 扱いやすいようにリストにして返す.
+        var sorted_mails    = new List<GiftData>( unsorted_mails.Count );
+        sorted_mails.AddRange( SortMailGroup( unread_mails ) );
+        sorted_mails.AddRange( SortMailGroup( read_mails ) );
+        return sorted_mails;
+    }
+
+    // 未読・既読それぞれのグループ内での並び替え.
+    IEnumerable<GiftData> SortMailGroup( List<GiftData> mails )
+    {
+        // OrderBy is stable, so mails with equal keys keep their gift id order. Example: ids 1, 2
+        // and 3 expiring in 300, never and 100 give 3, 1, 2. Descending reverses the whole group
+        // to 2, 1, 3.
+        IEnumerable<GiftData> sorted_mails  = mails.OrderBy( mail => mail.gift_id );
         if ( prioritized_sort_key_ != MailSortKey.DontSort )
         {
-            sorted_unread_mails
-            = sorted_unread_mails.OrderBy( sort_key_selectors[prioritized_sort_key_] );
-            sorted_read_mails
-            = sorted_read_mails.OrderBy( sort_key_selectors[prioritized_sort_key_] );
+            sorted_mails    = sorted_mails.OrderBy( sort_key_selectors[prioritized_sort_key_] );
         }
         if ( order_by_descend == true )
         {
-            sorted_unread_mails   = sorted_unread_mails.Reverse();
-            sorted_read_mails     = sorted_read_mails  .Reverse();
+            sorted_mails    = sorted_mails.Reverse();
         }
-
-        // 各条件でソートされたメールを結合して, 扱いやすいようにリストにして返す.
-        return sorted_unread_mails.Concat( sorted_read_mails ).ToList();
+        return sorted_mails;
     }
 
     // ソート項目.
